The colour slider misbehaves when a layout squeezes it. In a narrow control the bar's width turns negative, yet the bar and its marker are still drawn. In a very short one, a click throws the chosen value away, sets it to 0 and reports that as a choice by the user. A narrow slider should still show a usable bar, even if the marker's triangle has to go. Where no bar fits at all, the slider should stay blank, and the mouse should neither change the value nor raise SelectedValueChanged. Sliders with enough room must look and behave as they do now.

The bar's rectangle is the client rectangle taken in by 2 pixels on each side and then made 6 pixels narrower, to leave a place for the marker's triangle. Nothing checks that there is anything left after that. The bar is therefore Width - 10 wide and Height - 4 high, and both figures go to zero and below in a small control. A docked or anchored slider can easily end up there while a form is being resized.

OnPaint uses that rectangle as it comes. For a control 8 pixels wide the bar starts at x = 2 with a width of -2, so its right edge is at 0. The marker line then runs backwards from 2 to 0, and the triangle has its tip at x = 1 and its back at x = 7, beside a bar that does not exist. That is wrong whatever Util.Draw3ColorBar makes of such a rectangle.

Util.Draw3ColorBar probably builds linear gradient brushes, and those refuse a rectangle without area. If it has no check of its own, which still has to be confirmed, the exception escapes from painting and Windows Forms shows its red cross in place of the control. I do not want the slider to depend on that answer, so the drawing call should only ever get a rectangle with a positive width and height.

The mouse side is worse, because it loses data. SetPercent(PointF) does notice a bar without height, but its answer is to put Percent at 0. Take a slider at 0.75 in a control 20 wide and 4 high: the bar's height is 0, a click sets Percent to 0, and MoveMarker then raises SelectedValueChanged. A handler takes that as the user picking the bottom of the bar, which is black. The guard avoids a division by zero but invents a choice nobody made.

There are two different cases here. When only the width is short, a bar could still fit if the 6 pixels for the triangle were given up, since the line across the bar marks the value by itself. When not even the 2 pixel border leaves anything, there is nothing to show and no scale to read a mouse position against. So BarRectangle reserves the triangle's margin only if the width left after the border is greater than 6, and everything else asks whether the resulting rectangle is empty.

RectangleF.IsEmpty is the right question, because it is true for a width or height of zero or less, not just for the all-zero rectangle. That means BarRectangle may go on returning negative sizes for tiny controls without any clamping, and OnPaint, SetPercent and MoveMarker can share one test. The two pixel counts get names, BarMargin and MarkerMargin, since the second now appears both as a threshold and as an amount.

With these rules a control 8 pixels wide gets a bar from x = 2 to x = 6, 4 pixels wide, with the marker line across it. At 20 pixels the width inside the border is 16, the margin is kept, and the bar is 10 wide from 2 to 12 as before. At 11 pixels 7 remain, so the bar stays 1 pixel wide, exactly as now. This makes the bar jump from 6 pixels to 1 between control widths of 10 and 11. Reserving the margin only from a larger size would smooth that out, but it would change how sliders that draw correctly today look, so I accept the jump.

The triangle has to follow the same decision. Without the margin the bar's right edge is at Width - 2, so the tip and the back of the triangle both land on Width - 1 and the shape has no area. DrawMarker compares the two positions and fills the polygon only if the tip lies left of the back. I take the marker out of OnPaint into its own method so that this reasoning sits next to the code it explains; OnPaint itself keeps the bar, its frame and the early return for an empty bar. The return comes after base.OnPaint, so Paint handlers still run.

For the mouse I put the test in both MoveMarker and SetPercent(PointF). MoveMarker needs it because it raises the event, and returning before the call also keeps overrides from reacting to a position that means nothing. HSLColorSlider overrides SetPercent and calls the base method, so the base method must be safe by itself too: with an empty bar it now leaves Percent alone instead of falling back to 0. Having SetPercent report success would save the second test, but it would change a signature that the subclass overrides.

One result changes that is easy to miss. In a control 4 pixels wide and 104 high, a click at y = 27 gives (102 - 27) / 100 = 0.75 today, although the bar has no width. From now on that click does nothing, because the control is blank and a blank area should not pick colours. At widths of 5 to 10 pixels clicks still work, and now there is a bar to aim at. In a 20 by 104 control the same click gives 0.75 before and after.

Setting the value from code is a separate matter and stays possible at any size. SetPercent(float) has no use for the bar, so a dialog can load a colour while the slider is collapsed, and the marker is in the right place once there is room again. That relies on the control repainting when it is resized, which it probably does already but which is worth a look.

Tests should pin the sizes around both limits. At 20 by 4, starting from 0.75, a left click must leave Percent at 0.75 and raise nothing; at 20 by 104 a click at y = 27 must give 0.75 and raise the event once. Painting into a bitmap at widths 4, 5, 10 and 11 must not throw, with a bar present from 5 upwards and the triangle only from 11. A height of 5, which leaves a bar 1 pixel high, is the smallest that should still respond to the mouse.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Vertical gradient bar from black through Color2 to white, with a marker at Percent (0–1,
   /// 0 at the bottom). Clicking or dragging moves the marker.
+  /// A control too narrow for the triangle of the marker shows the bar with the marker line only.
+  /// A control without room for any bar stays blank and ignores the mouse; Percent can still be
+  /// set by code.
   /// </summary>
   internal class ColorSlider : Control
   {
@@ -58,12 +61,14 @@
     #region methods
 
     /// <summary>
-    /// Moves the marker to the position of the mouse (client coordinates).
+    /// Moves the marker to the position of the mouse (client coordinates). Without room for the
+    /// bar the position has no meaning, and the marker stays where it is.
     /// </summary>
     protected virtual void SetPercent(PointF mousepoint)
     {
       RectangleF bar = BarRectangle;
-      Percent = bar.Height > 0 ? (bar.Bottom - mousepoint.Y) / bar.Height : 0;
+      if (!bar.IsEmpty)
+        Percent = (bar.Bottom - mousepoint.Y) / bar.Height;
     }
 
     /// <summary>
@@ -78,14 +83,14 @@
     {
       base.OnPaint(e);
       RectangleF bar = BarRectangle;
+
+      // A gradient needs an area to fill; a control this small shows its background only.
+      if (bar.IsEmpty)
+        return;
+
       Util.Draw3ColorBar(e.Graphics, bar, Orientation.Vertical, Color.Black, m_color2, Color.White);
       e.Graphics.DrawRectangle(SystemPens.ControlDark, Util.Rect(bar));
-
-      // The marker is a line across the bar with a small triangle outside it.
-      float y = bar.Bottom - m_percent * bar.Height;
-      e.Graphics.DrawLine(Pens.Black, bar.Left, y, bar.Right, y);
-      e.Graphics.FillPolygon(Brushes.Black, new PointF[] {
-        new PointF(bar.Right + 1, y), new PointF(Width - 1, y - 4), new PointF(Width - 1, y + 4) });
+      DrawMarker(e.Graphics, bar);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -109,29 +114,65 @@
     #region private
 
     /// <summary>
-    /// The bar leaves a margin for the marker on the right.
+    /// The bar leaves a margin for the marker on the right, unless the control is so narrow that
+    /// nothing of the bar would remain; then the bar takes that margin as well.
+    /// If the control has no room for a bar at all, IsEmpty is true for the result. Its width or
+    /// height can be negative in that case, so check IsEmpty before using it.
     /// </summary>
     private RectangleF BarRectangle
     {
       get
       {
         RectangleF r = Util.Rect(ClientRectangle);
-        r.Inflate(-2, -2);
-        r.Width -= 6;
+        r.Inflate(-BarMargin, -BarMargin);
+        if (r.Width > MarkerMargin)
+          r.Width -= MarkerMargin;
         return r;
       }
     }
 
     /// <summary>
     /// The event is raised after SetPercent has returned, so handlers also see what an override
-    /// of SetPercent changes.
+    /// of SetPercent changes. Without room for the bar there is nothing to point at: the marker
+    /// stays and no event is raised.
     /// </summary>
     private void MoveMarker(PointF mousepoint)
     {
+      if (BarRectangle.IsEmpty)
+        return;
+
       SetPercent(mousepoint);
       if (SelectedValueChanged != null)
         SelectedValueChanged(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The marker is a line across the bar with a small triangle outside it. The triangle is left
+    /// out if the bar has taken its margin.
+    /// </summary>
+    private void DrawMarker(Graphics g, RectangleF bar)
+    {
+      float y = bar.Bottom - m_percent * bar.Height;
+      g.DrawLine(Pens.Black, bar.Left, y, bar.Right, y);
+
+      float tip = bar.Right + 1;
+      float back = Width - 1;
+      if (tip < back)
+      {
+        g.FillPolygon(Brushes.Black, new PointF[] {
+          new PointF(tip, y), new PointF(back, y - 4), new PointF(back, y + 4) });
+      }
+    }
+
+    /// <summary>
+    /// Free pixels on each side of the bar.
+    /// </summary>
+    private const int BarMargin = 2;
+
+    /// <summary>
+    /// Further pixels to the right of the bar, for the triangle of the marker.
+    /// </summary>
+    private const int MarkerMargin = 6;
 
     private Color m_color2 = Color.Red;
     private float m_percent;
